The fractal noise mode always uses the same look: base frequency 0.01, three octaves, each at half the weight of the last. Code that wants broader or finer clouds, or softer or rougher detail, cannot ask for it without changing the class for everyone.

Let each noise instance choose its base frequency, octave count and weight falloff. An instance that sets nothing must return exactly today's values, white noise must be unaffected, and previously serialized instances must still load with today's look. Values that make no sense should be rejected with an ArgumentOutOfRangeException when set.

The fractal branch of GetNoise is driven by fixed numbers. FREQUENCY is 0.01f and OCTAVES is 3, both private constants, and the weight falloff is a bare 0.5f inside the loop. The only thing a caller can alter after construction is the noise type, so every instance in SimplexFractal mode has the same feature size and the same roughness. Only the seed makes two maps differ, and it changes where the shapes fall, not what kind of shapes they are.

That is a real limit for a class whose summary says it exists for cloud maps. The Clouds code constructs a FastNoise from the clock, selects SimplexFractal and multiplies the result by 255.0f. If it wanted wide overcast banks one day and small broken cloud the next, it could rescale its own coordinates to imitate a frequency change, but it has no way at all to reach the octave count or the falloff.

I want three setters in the style of SetNoiseType: SetFrequency, SetFractalOctaves and SetFractalGain. The alternative the code suggests is more entries in NoiseType, say a smooth and a rough variant, but that only freezes a few more combinations and forces another choice of names each time. Extra constructor arguments would also work, yet the class already configures itself through a setter after construction, and following that leaves the one-argument constructor alone.

The loop barely changes shape. It starts from baseFrequency, runs while o is below octaves, and multiplies amplitude by gain. Doubling the frequency per octave stays fixed; making that adjustable too would add a fourth knob with little visual difference from the others. Because the loop already accumulates weight and returns sum / weight, the normalisation follows any octave count and gain without further work, and the blend stays in the range of a single octave.

Take x = 100. Today the octaves sample at 1, 2 and 4 along x, up to float rounding, with weights 1, 0.5 and 0.25 and a divisor of 1.75. With default settings the new loop does the same arithmetic on the same numbers, so the result is identical. After SetFrequency(0.005f) the samples sit at 0.5, 1 and 2, so shapes are twice as wide. After SetFractalOctaves(5) there are further samples at 8 and 16 with weights 0.125 and 0.0625, and the divisor becomes 1.9375.

The gain works on the balance instead. At 0.25 with three octaves the weights are 1, 0.25 and 0.0625, which total 1.3125, so the first octave carries about 76 percent of the result against about 57 percent today. That gives softer clouds. At a gain of 1 all octaves count equally and the result is as rough as this scheme allows.

Each setter needs a range. A frequency of 0 maps every coordinate to the same point, which is a flat map, and a negative one merely mirrors the pattern, so I accept only values above 0. I cap it at 1, where the first octave already moves a whole noise unit per coordinate step; anything higher is undersampled from the start. The gain takes the same interval: above 1 the finest octave would dominate, and 0 only duplicates what a single octave already gives.

The octave count runs from 1 to 8. Zero octaves would leave weight at 0 and make the division yield NaN, so the lower bound matters for correctness. The upper bound is a matter of use: with the default gain the eighth octave holds 1/255 of the total weight, about one step once a caller scales by 255. A ninth would hold 1/511, roughly half a step, while costing a full simplex evaluation per point.

The float checks are written as a negated acceptance, not as a test for bad values. NaN fails every comparison, so "below or equal to zero, or above one" would let it through and poison every later result, while the negated form rejects it along with infinity. The exception is thrown before the field is assigned, so a rejected call leaves the previous setting in place.

The class is marked Serializable, and this is the part that is easy to miss. New instance fields alter what a formatter expects, and a BinaryFormatter stream written earlier lacks them and would probably fail to load. Whether any saved game holds one of these objects still has to be checked, but I would rather not depend on the answer. OptionalField lets the missing members pass.

That alone is not enough, because deserialization runs neither the constructor nor the field initialisers. The three fields would arrive as zero, and zero octaves is exactly the NaN case above. A method marked OnDeserializing therefore writes the defaults before the stored values are read: older data keeps the defaults, and newer data overwrites them with whatever was set. An OnDeserialized hook would have to guess afterwards which zeros meant "missing", so the earlier hook is the simpler one.

White noise returns before the loop and depends only on whole coordinates, so the settings do not touch it. I state that in the setter comments, since someone could reasonably expect SetFrequency to stretch it. The header comment, the class summary and the remark above the loop all describe three octaves or a halved weight as fixed facts, so they need rewording to present those as defaults.

Tests should pin the defaults first: for a few seeds and points, an untouched instance and one explicitly set to 0.01f, 3 and 0.5f must agree exactly. Next, an instance at 0.005f sampled at (2x, 2y) should match a default instance at (x, y), since halving the frequency and doubling the coordinate cancel. Beyond that I would check that 0, NaN and values past each upper bound throw and leave the output unchanged, that the bounds 1 and 8 are accepted, that white noise ignores all three settings, and that a serialized instance comes back with its own settings.

@@ -2,24 +2,34 @@
  * Produces repeatable 2D noise from one integer seed. The constructor shuffles the bytes 0 to 255
  * with a seeded System.Random and stores the result twice over in a 512-entry table. GetNoise then
  * follows the mode chosen with SetNoiseType: it either hashes the floored coordinates with the
- * seed, or blends three octaves of simplex noise whose corner gradients come from that table.
+ * seed, or blends octaves of simplex noise whose corner gradients come from that table. The base
+ * frequency, the number of octaves and their falloff have defaults and can be set per instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Cricket.Main.GameObject
 {
 	/// <summary>
 	/// Seeded 2D noise for the cloud maps. WhiteNoise gives an independent value per whole
-	/// coordinate; SimplexFractal sums simplex noise over octaves (each at twice the frequency and
-	/// half the weight of the last). GetNoise returns roughly -1 to 1.
+	/// coordinate; SimplexFractal sums simplex noise over octaves, each at twice the frequency of
+	/// the last and, by default, half its weight. SetFrequency, SetFractalOctaves and
+	/// SetFractalGain adjust that sum and have no effect on WhiteNoise. GetNoise returns roughly
+	/// -1 to 1 whatever the settings.
 	/// </summary>
 	[Serializable]
 	public class FastNoise
 	{
 		public enum NoiseType { WhiteNoise, SimplexFractal }
 
-		private const float FREQUENCY = 0.01f;
-		private const int OCTAVES = 3;
+		private const float DEFAULT_FREQUENCY = 0.01f;
+		private const int DEFAULT_OCTAVES = 3;
+		private const float DEFAULT_GAIN = 0.5f;
+		/// <summary>
+		/// At the default gain the eighth octave carries 1/255 of the total weight, so further ones
+		/// would not show in a map with 255 levels.
+		/// </summary>
+		private const int MAX_OCTAVES = 8;
 		private static readonly float F2 = 0.5f * ((float)Math.Sqrt(3) - 1f);
 		private static readonly float G2 = (3f - (float)Math.Sqrt(3)) / 6f;
 
@@ -30,6 +40,14 @@
 		/// </summary>
 		private readonly byte[] perm = new byte[512];
 		private NoiseType noiseType = NoiseType.SimplexFractal;
+		// Optional because instances serialized before these settings existed do not contain them;
+		// SetFractalDefaults supplies the values in that case.
+		[OptionalField]
+		private float baseFrequency = DEFAULT_FREQUENCY;
+		[OptionalField]
+		private int octaves = DEFAULT_OCTAVES;
+		[OptionalField]
+		private float gain = DEFAULT_GAIN;
 
 		public FastNoise(int seed)
 		{
@@ -50,18 +68,62 @@
 			noiseType = type;
 		}
 
+		/// <summary>
+		/// Sets the frequency of the first octave, above 0 and at most 1. Lower values give broader
+		/// shapes. The default is 0.01. WhiteNoise ignores it.
+		/// </summary>
+		public void SetFrequency(float frequency)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(frequency > 0f && frequency <= 1f))
+				throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be above 0 and at most 1.");
+			baseFrequency = frequency;
+		}
+
+		/// <summary>
+		/// Sets how many octaves are summed, from 1 to 8. More octaves add finer detail and cost
+		/// more time per point. The default is 3. WhiteNoise ignores it.
+		/// </summary>
+		public void SetFractalOctaves(int octaves)
+		{
+			if (octaves < 1 || octaves > MAX_OCTAVES)
+				throw new ArgumentOutOfRangeException("octaves", octaves, "Octaves must be from 1 to " + MAX_OCTAVES + ".");
+			this.octaves = octaves;
+		}
+
+		/// <summary>
+		/// Sets the weight of each octave relative to the one before, above 0 and at most 1. Higher
+		/// values give rougher shapes. The default is 0.5. WhiteNoise ignores it.
+		/// </summary>
+		public void SetFractalGain(float gain)
+		{
+			if (!(gain > 0f && gain <= 1f))
+				throw new ArgumentOutOfRangeException("gain", gain, "Gain must be above 0 and at most 1.");
+			this.gain = gain;
+		}
+
+		// Runs before the stored fields are read, as deserializing skips the field initialisers.
+		[OnDeserializing]
+		private void SetFractalDefaults(StreamingContext context)
+		{
+			baseFrequency = DEFAULT_FREQUENCY;
+			octaves = DEFAULT_OCTAVES;
+			gain = DEFAULT_GAIN;
+		}
+
 		public float GetNoise(float x, float y)
 		{
 			if (noiseType == NoiseType.WhiteNoise)
 				return White((int)Math.Floor(x), (int)Math.Floor(y));
-			// Octave frequencies are 0.01, 0.02 and 0.04 with weights 1, 0.5 and 0.25; dividing
-			// the sum by 1.75 keeps the blend in the range of a single octave.
-			float sum = 0f, weight = 0f, amplitude = 1f, frequency = FREQUENCY;
-			for (int o = 0; o < OCTAVES; o++)
+			// By default the octave frequencies are 0.01, 0.02 and 0.04 with weights 1, 0.5 and
+			// 0.25. Dividing the sum by the total weight, 1.75 in that case, keeps the blend in the
+			// range of a single octave for any octave count and gain.
+			float sum = 0f, weight = 0f, amplitude = 1f, frequency = baseFrequency;
+			for (int o = 0; o < octaves; o++)
 			{
 				sum += amplitude * Simplex(x * frequency, y * frequency);
 				weight += amplitude;
-				amplitude *= 0.5f;
+				amplitude *= gain;
 				frequency *= 2f;
 			}
 			return sum / weight;
